When a value in an import file runs over several lines, the lines are glued together with nothing between them. A value written as "John" on one line and "Smith" on the next comes back as "JohnSmith", and the caller cannot tell where the line ended. Let callers choose a text that marks those line breaks inside a value. It must not turn up before a header, at the start or end of a value, or for blank lines. With nothing chosen, parsing must give exactly what it gives today.

The read loop drops comment lines and appends every other line to portionStringBuilder as it stands. ReadLine has already removed the line ending, so the boundary between two lines is gone before ParsePortion gets the text. The comment there says so: a value that runs over several lines is glued together. No later step can recover the break, so the choice has to be made where the line is appended.

Take DATA and ID as allowed headers and three lines: "DATA: a=1", "b=2", "ID: 2". Today the builder holds "DATA: a=1b=2ID: 2", and a caller who wants two parts gets the single run "a=1b=2". With ";" chosen as the separator, the builder holds "DATA: a=1;b=2ID: 2". The break inside the value is marked, and the line that opens a new header is joined exactly as before.

The simplest approach would be to append the separator after every line, but that leaves it hanging at the end of each value that is followed by a header. Stripping it afterwards is ambiguous: if the separator is ";" and the value itself ends in ";", nothing tells the two apart. I prefer to decide before each line whether it continues a value. A line that starts with an allowed header, possibly after some whitespace, does not continue anything and gets no separator. Since the separator goes before a line and never after one, the last line of the file leaves nothing behind either.

The start of a value needs the same care. A header may stand alone on its line with its text beginning on the next one. For "DATA:", "a=1", an empty line and "b=2", the text today is "DATA:a=1b=2". A rule that only looked at the current line would give "DATA:;a=1" at the front. So I keep a flag, valueHasText, which is false when the last non-blank line ended in a header. Blank lines neither take a separator nor touch the flag, so the result is "DATA:a=1;b=2". A blank line inside a value is therefore not kept as a separate break, which is what lets blank lines between records stay harmless.

Both checks can reuse delimitersPattern, which is already escaped and grouped in parentheses. Anchoring it at the front and at the end gives two Regex objects, so the same set of headers drives both the joining and the splitting. The flag lives in ParseImportFile, outside the loop, because a value can carry on after a full portion has been parsed. If a portion ends in the middle of a value, the separator becomes the first text of the next portion and should be appended to the open value along with the rest.

I make the option a settable property on the helper and leave the constructor alone. The existing test builds the helper from a list holding "Serial" and expects InvalidOperationException for a file that does not exist. That code compiles unchanged, and the new work ahead of the read is only building two patterns from text that is already escaped. When LineSeparator is null, which it is unless someone sets it, or empty, the new method skips both checks and appends the line alone, as the loop does now.

One consequence is worth stating on the property. Gluing currently lets a header name broken over two lines, such as "DA" followed by "TA: x", come together as "DATA:". With a separator chosen, the second line counts as a continuation and the name stays broken. That only affects callers who opt in, and it seems the right reading once line breaks carry meaning.

Tests should pin down the two inputs above with ";" and again with no separator, a header in the middle of a continuation line, an indented header, and a comment between two lines of one value. A value crossing the portion limit deserves a case as well, since that is where the flag has to survive from one portion to the next.

@@ -48,6 +48,13 @@
 
         public List<string> AllowedHeaderParameters { get; private set; }
         /// <summary>
+        /// Text put between the lines of a value that runs over several lines. For example, with ";"
+        /// the lines "DATA: a=1" and "b=2" give the value "a=1;b=2". Null or empty (the default)
+        /// glues the lines together. When it is set, a header name must stand whole on one line.
+        /// Set it before calling ParseImportFile.
+        /// </summary>
+        public string LineSeparator { get; set; }
+        /// <summary>
         /// Replaced with a new list at the start of each parse, so a list a caller got from an
         /// earlier parse is left as it was.
         /// </summary>
@@ -69,6 +76,10 @@
                 string delimitersPattern = "(" + string.Join("|",
                     allAllowedParameters.Select(d => Regex.Escape(d)).ToArray()) + ")";
                 char[] headerEndChars = _headerParameterSeparator.ToCharArray();
+                // Used to tell whether a line continues the value of the lines before it.
+                Regex leadingHeader = new Regex(@"^\s*" + delimitersPattern);
+                Regex trailingHeader = new Regex(delimitersPattern + @"\s*$");
+                bool valueHasText = false;
 
                 string currentHeader = string.Empty;
                 string currentValue = string.Empty;
@@ -90,10 +101,11 @@
                                 {
                                     continue;
                                 }
-                                // Lines are joined with no separator, so a value that runs over
-                                // several lines is glued together and a header may start right
-                                // after the previous line's text.
-                                portionStringBuilder.Append(s);
+                                // Unless LineSeparator is set, a value that runs over several lines
+                                // is glued together. A header may start right after the previous
+                                // line's text in either case.
+                                AppendLine(portionStringBuilder, s, leadingHeader, trailingHeader,
+                                    ref valueHasText);
                                 linesCount++;
                                 if (linesCount == _portionLinesCount)
                                 {
@@ -125,6 +137,26 @@
             }
         }
 
+        /// <summary>
+        /// Appends a line to the chunk, with LineSeparator before it when the line continues a value
+        /// that already has text. Blank lines and lines that start with a header get no separator.
+        /// valueHasText carries over from one chunk to the next.
+        /// </summary>
+        private void AppendLine(StringBuilder portionStringBuilder, string line, Regex leadingHeader,
+            Regex trailingHeader, ref bool valueHasText)
+        {
+            if (!string.IsNullOrEmpty(LineSeparator) && line.Trim().Length != 0)
+            {
+                if (valueHasText && !leadingHeader.IsMatch(line))
+                {
+                    portionStringBuilder.Append(LineSeparator);
+                }
+                // A line that ends with a bare header leaves a value with no text yet.
+                valueHasText = !trailingHeader.IsMatch(line);
+            }
+            portionStringBuilder.Append(line);
+        }
+
         private void ParsePortion(ref StringBuilder fileStringBuilder, string delimitersPattern, char[] headerEndChars,
             bool firstPortion, ref ImportFileData importData, ref string header, ref string value)
         {
